The three read paths on the error history, History, HistoryCount and ErrorCount, each repeat the same "refresh if stale and idle, then wait for the worker" preamble. The explanation of why the wait is needed is written next to only one of them. If the rule for when a refresh starts or how readers wait ever changes, three copies have to be kept in step by hand, and it is easy to miss one. The readers should share a single definition of this rule, and its comment should sit with it. Everything callers observe should stay exactly as it is today.

Each public reader in this class starts with the same three statements. It checks `!_upToDate && UpdateDone` and calls Update when both hold, then calls `_updateThread?.Join()`. History has this block with a two-line comment explaining that Update only starts the worker, that a running worker is not started again, and that the reader waits so no entry is read before it is filled. HistoryCount and ErrorCount have the same statements with no comment. HistoryCount's copy is also indented one level deeper because it sits inside a property getter.

The logic is not trivial, and that is why the repetition matters. The condition guards against starting a second worker while one is alive. StartUpdateThread would otherwise set the abort flag and join the running worker, throwing away work in progress. The Join is what makes the readers safe against the worker still filling `_errorHistory` and `_ErrorCountFull`. If someone later adjusts this rule, for example to also refresh after an aborted run or to wait with a timeout, they have to find and change three places. Only one of those places explains itself. Drifting copies here would give readers inconsistent views of the snapshot.

I plan to pull the preamble into one private method, placed next to `UpdateDone` because that is the state it reads. The comment from History moves into it, and I add a short summary saying what a reader can rely on after the call. History, HistoryCount and ErrorCount then each call it once before touching the fields. The method stays private and takes no arguments. The public surface does not change: `Errors`, `evnt_Error` and the three readers keep their names and signatures, so the owning device class, which builds the instance with its handle and subscribes to `evnt_Error`, is unaffected.

I considered a generic helper that takes a function and returns its result after refreshing, so each reader becomes a single expression. That hides the bounds check and the error event in History inside a lambda and makes the getter harder to read. It also buys nothing over a plain call, since every reader needs the same side effect and then its own body. I also considered moving the preamble into Update itself. That would change Update's public meaning: today a direct call forces a refresh without waiting for it whenever the info query succeeds, and callers may rely on that. So a separate method is the smallest faithful change.

The order of effects must be preserved exactly. The condition is evaluated first. Update may return early when GetEventHistoryInfo fails, leaving `_upToDate` false and starting no thread. Then Join runs on whatever `_updateThread` holds, which may be null, a finished thread, or the one just started. The extracted method does these steps in the same order, so every reader behaves as before. A failing info call still means every read retries. An aborted worker still leaves `_upToDate` false, so the next read triggers a refresh.

For example, take a first call to History(5) on a device that reports a history length of 3, with all entries readable. Today the preamble sees `_upToDate` false and no thread, calls Update, which starts the worker, and joins it. The worker fills three entries and sets `_upToDate`. Then `5 >= 3` raises `evnt_Error` with CC_ERR_OUTOFINDEX and returns an empty item. With the shared method, the same call starts and joins the same worker and hits the same bound, with the same event and result. HistoryCount afterwards returns 3 without starting anything, both before and after the change. If entry 1 failed instead, the worker would set `_HistLength` to 1 and HistoryCount would return 1 either way.

ErrorCount keeps its loop and its comment about returning the count of the lowest matching bit, and an empty code still gives 0. Only its first three statements become one call. HistoryCount's getter shrinks to the call and `return _HistLength`. No comment becomes false: the moved comment still describes the code it sits above, and the worker's comments about bounding by `_HistLength` are untouched.

A test should pin down that each reader, called on a fresh instance, triggers exactly one history-info query and waits for the worker before returning. A second reader call after a successful run should not query again. When the info query fails, each reader should return the stale defaults (zero count, empty item plus error event) and retry on the next call. These hold before and after the change, which is the point of a pure refactor.

@@ -112,6 +112,19 @@
 	}
 	public bool UpdateDone { get => _updateThread == null || !_updateThread.IsAlive; }
 
+	/// <summary>
+	/// Starts a refresh when the data is stale and no worker is running, then waits for the
+	/// worker so that readers never see a half-filled snapshot.
+	/// </summary>
+	void EnsureUpToDate()
+	{
+		// Update only starts the worker; a running worker is not started again, and is waited for
+		// so that no entry is read before it is filled.
+		if (!_upToDate && UpdateDone)
+			Update();
+		_updateThread?.Join();
+	}
+
 	public void Update()
 	{
 		// The history length is handed to the new worker. When the call fails, the previous
@@ -126,11 +139,7 @@
 
 	public ErrorHistoryItem History(uint Index)
 	{
-		// Update only starts the worker; a running worker is not started again, and is waited for
-		// so that no entry is read before it is filled.
-		if (!_upToDate && UpdateDone)
-			Update();
-		_updateThread?.Join();
+		EnsureUpToDate();
 		if (Index >= _HistLength)
 		{
 			evnt_Error?.Invoke(this, ValnedorInt.CS_STATUS.CC_ERR_OUTOFINDEX);
@@ -143,18 +152,14 @@
 	{
 		get
 		{
-			if (!_upToDate && UpdateDone)
-				Update();
-			_updateThread?.Join();
+			EnsureUpToDate();
 			return _HistLength;
 		}
 	}
 
 	public uint ErrorCount(CError ErrorCode)
 	{
-		if (!_upToDate && UpdateDone)
-			Update();
-		_updateThread?.Join();
+		EnsureUpToDate();
 		for (uint i = 0; i < 64; i++)
 		{
 			// Returns the count of the lowest bit the code matches. An empty code gives 0.
